The order submission and tracking query tests repeat their plumbing. All six construct MainLogistics with the same arguments. The three query tests spell out one long LogisticsBLL call, the three submit tests another, and the two successful submissions each carry their own copy of the carrier's two-step reply and of the decoding of the order body. A change to any of these has to be made in several places, and the point of each test is hard to see. Please have each of these stated once, with every existing check kept exactly as strict. Test names and production code stay as they are.

Each of the six tests does two jobs at present. It sets up the plug-in and spells out how LogisticsBLL is reached, and then it checks one fact about the traffic. The first job is nearly the same text everywhere, and it takes more room than the second. The test about the customs code is a good example: its own content is one assignment to HsCode and one assertion on cxGCodeA, and the rest is copied from the test before it.

The most widespread repetition is `new MainLogistics(false, "CydaTix", Domain)`, which stands in all six tests with identical arguments. The object is never kept. It is constructed for its effect, which the first query test explains in a comment: it lets Helper.GetDomainUrls build the address. The other five tests carry the same line with no explanation, so a reader meets a discarded object and has to find the one place that says why it is there.

This is setup, and the test constructor already holds setup of the same kind, since it saves the account there. xUnit creates a new instance of the class for every test, so moving the construction into the constructor still gives each test its own fresh one. I put it after the Save call, because today it also always runs after the account is stored. The explanation moves with it and then covers all six tests.

One ordering detail does change. The three query tests set Answer first and construct MainLogistics second, while the submit tests do it the other way round. Afterwards the construction always comes first. That only matters if the constructor talks to the carrier, and the present tests rule that out: the first two query tests call Calls.Single() and the last submit test asserts Assert.Single on the calls, so an extra request during construction would already make them fail.

A construction that throws would now fail in the test constructor instead of in the test body, and xUnit does not call Dispose on an instance whose constructor threw. The Save call on the line before has the same property already, so I accept it. Wrapping the setup in a try block would add more machinery than the refactoring removes.

The second repetition is the tracking query. Three tests write out CreateCurrent, QueryLogisticsInfo, the number TN-1, the single doApp address and the client account in one very long line. I give that a helper, QueryTrackingNumber. It returns the TrackingNumber as a string, because that is the only part of the result any of the tests looks at. The comment on why the query goes through LogisticsBLL and not through MainLogistics now belongs on that helper, where the choice is made.

Returning the string means the helper reads TrackingNumber on every successful call, including in the timestamp test, which ignores the result. That is safe there: its reply carries a record with cNo RR001CN, the same first record from which the first query test gets a tracking number. In the error test the query throws before there is any result to read, so the expected exception still comes from QueryLogisticsInfo itself.

The error test is also the reason I do not put the MainLogistics construction inside the query helper, which would have been the other obvious home for it. Assert.Throws should wrap as little as possible. With the construction inside, an Exception thrown by the setup would count as the expected type, and only the message comparison would catch the mistake. Keeping it in the constructor leaves the lambda around the query alone. For the reply with ReturnValue -731, the present line and the new one both lead to an Exception whose message is "MD5 错误，不匹配".

The timestamp test needs similar care. The value `now` is taken immediately before the query, and the request's TimeStamp must fall between it and 60000 milliseconds later. I keep that line in the test, directly ahead of the helper call, so the lower bound still precedes the request and the window is neither widened nor shifted.

The third repetition is the submission itself. SubmitOrder is called three times with the same address and the same account, and only the order differs. A small Submit helper takes the order and returns the result, so the tests read Assert.True(Submit(order)) or Assert.False(Submit(order)). The assertions stay in the tests on purpose: a failing one then still points at the test it belongs to, and the refusal case can share the helper with the successes.

The fourth is the scripted carrier. Two tests contain the same conditional reply, so I turn it into a method, AcceptOrder, whose signature matches the Answer callback and which can be assigned to it directly. A body that contains DoGetNo gets the reply with cNo W100, and any other body gets the one whose ErrList holds RR100CN, exactly as in both lambdas now. The refusal test keeps its own one-line lambda returning ReturnValue 0, since that reply is what the test is about. EmsCarrierServer needs no change, which matters because another test class uses it too and assigns its own lambdas to Answer.

The last is reading back the posted order. It is the second recorded request, and its body is URL-encoded, unlike the waybill request. Both successful tests decode and parse it, but only one says why. SubmittedOrder does this once and carries the remark. Take the customs code 0901210000: today the test decodes the body at index 1, parses it and compares cxGCodeA with that text. Through the helper it decodes the same body and compares the same text, so a code sent as a number without its leading zero would still fail.

I deliberately leave the construction of the order in each submit test. It is a single short line, and it names the EMSKIND value that the first submit test then expects back as cEmsKind. Hiding it would make that assertion refer to something the reader has to look up. I also considered one helper that submits and returns the parsed order together, but the refusal case posts no order, so it would need a second path for no gain.

No new test is called for, because nothing about the behaviour under test changes. What has to hold is that every assertion survives with the same expected value: the signatures, the waybill step coming first, the field values and the single call on refusal. The opening comment says that each test constructs MainLogistics, which stops being true, so I reword it to describe the constructor's part and the shared helpers. A run of the whole class is still needed to confirm that the earlier construction makes no difference to the query tests.

@@ -1,9 +1,9 @@
 /*
  * Holds EmsCarrierServer and the CydaTix tests that use it. EmsCarrierServer is a local HTTP
  * listener installed as WebRequest.DefaultWebProxy that records each carrier request and replies
- * through its Answer callback. Each test constructs MainLogistics with the carrier domain, sets
- * Answer, calls LogisticsBLL.CreateCurrent() to query or submit with the account the test
- * constructor saves, and then inspects the recorded requests. Request bodies are JSON carrying the
+ * through its Answer callback. The test constructor saves the account and constructs MainLogistics
+ * with the carrier domain. Each test sets Answer, queries or submits through LogisticsBLL by way of
+ * a shared helper, and then inspects the recorded requests. Request bodies are JSON carrying the
  * account id, a timestamp and an MD5 over id, timestamp and key. The submit path first asks for a
  * waybill number and only then posts the order.
  */
@@ -135,6 +135,9 @@
             // Saves account id 123 and key KEY-1; every signature asserted below is computed from
             // these two values.
             LogisticsClientHelper.Save(LogisticsCompany.AJXEMS, "123", "KEY-1");
+            // Constructed for its effect: it is what lets Helper.GetDomainUrls build the query
+            // address from the domain.
+            new MainLogistics(false, "CydaTix", Domain);
         }
 
         public void Dispose()
@@ -179,22 +182,50 @@
             };
         }
 
-        // MainLogistics.QueryLogisticsInfo first calls Helper.ValidationLogin, whose body names the
-        // account window, so under Mono (no WPF) the query is run from LogisticsBLL, with the
-        // address the plug-in builds from its domain.
+        /// <summary>
+        /// Queries TN-1 with the saved account and returns the tracking number found.
+        /// MainLogistics.QueryLogisticsInfo first calls Helper.ValidationLogin, whose body names the
+        /// account window, so under Mono (no WPF) the query is run from LogisticsBLL, with the
+        /// address the plug-in builds from its domain.
+        /// </summary>
+        static string QueryTrackingNumber()
+        {
+            return LogisticsBLL.CreateCurrent().QueryLogisticsInfo("TN-1", Helper.GetDomainUrls("doApp").Single(), Helper.GetClientAccount()).TrackingNumber;
+        }
+
+        /// <summary>Submits the order with the saved account and returns what SubmitOrder returns.</summary>
+        static bool Submit(Order order)
+        {
+            return LogisticsBLL.CreateCurrent().SubmitOrder(order, "http://cydatix.example/cgi-bin/EmsData.dll?DoApp", Helper.GetClientAccount());
+        }
+
+        /// <summary>
+        /// An Answer that serves both steps of a successful submission. A body naming DoGetNo gets
+        /// waybill W100, and anything else gets the submit reply whose ErrList carries RR100CN.
+        /// </summary>
+        static string AcceptOrder(EmsCarrierServer.Call call)
+        {
+            return call.Body.Contains("DoGetNo")
+                ? "{\"ReturnValue\":1,\"cNo\":\"W100\"}"
+                : "{\"ReturnValue\":1,\"OK\":1,\"ErrList\":[{\"cNo\":\"RR100CN\",\"cMess\":\"\"}]}";
+        }
+
+        /// <summary>
+        /// The order posted by the second request. Unlike the waybill request, its body is
+        /// URL-encoded, so it is decoded before it is parsed.
+        /// </summary>
+        JObject SubmittedOrder()
+        {
+            return JObject.Parse(HttpUtility.UrlDecode(_server.Calls[1].Body));
+        }
 
         [Fact]
         public void QueryLogisticsInfo_PostsASignedRecListQueryAndReturnsTheFirstNumber()
         {
             // Two records come back, and the query keeps only the first cNo.
             _server.Answer = c => "{\"ReturnValue\":1,\"RecList\":[{\"cNo\":\"RR001CN\"},{\"cNo\":\"RR002CN\"}]}";
-            // Constructed for its effect: it is what lets Helper.GetDomainUrls build the address
-            // below from the domain.
-            new MainLogistics(false, "CydaTix", Domain);
-
-            var result = LogisticsBLL.CreateCurrent().QueryLogisticsInfo("TN-1", Helper.GetDomainUrls("doApp").Single(), Helper.GetClientAccount());
-
-            Assert.Equal("RR001CN", result.TrackingNumber);
+
+            Assert.Equal("RR001CN", QueryTrackingNumber());
             var call = _server.Calls.Single();
             // This is the doApp address built from the domain. It is recorded in absolute form
             // because the request reached the listener through the proxy.
@@ -209,12 +240,11 @@
         public void QueryLogisticsInfo_IsStampedWithTheCurrentUnixTime()
         {
             _server.Answer = c => "{\"ReturnValue\":1,\"RecList\":[{\"cNo\":\"RR001CN\"}]}";
-            new MainLogistics(false, "CydaTix", Domain);
             // Taken before the call, so a timestamp in Unix milliseconds from the current clock
             // falls between now and one minute later.
             long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
-            LogisticsBLL.CreateCurrent().QueryLogisticsInfo("TN-1", Helper.GetDomainUrls("doApp").Single(), Helper.GetClientAccount());
+            QueryTrackingNumber();
 
             Assert.InRange((long)JObject.Parse(_server.Calls.Single().Body)["TimeStamp"], now, now + 60000);
         }
@@ -225,9 +255,8 @@
             // A failing ReturnValue; the test expects the plug-in's message for this code as the
             // exception text.
             _server.Answer = c => "{\"ReturnValue\":-731}";
-            new MainLogistics(false, "CydaTix", Domain);
-
-            var ex = Assert.Throws<Exception>(() => LogisticsBLL.CreateCurrent().QueryLogisticsInfo("TN-1", Helper.GetDomainUrls("doApp").Single(), Helper.GetClientAccount()));
+
+            var ex = Assert.Throws<Exception>(() => QueryTrackingNumber());
 
             Assert.Equal("MD5 错误，不匹配", ex.Message);
         }
@@ -235,23 +264,15 @@
         [Fact]
         public void SubmitOrder_GetsAWaybillNumberFirstThenSendsTheOrderUnderIt()
         {
-            new MainLogistics(false, "CydaTix", Domain);
-            // The same Answer serves both steps. A body naming DoGetNo gets waybill W100, and
-            // anything else gets the submit reply whose ErrList carries RR100CN.
-            _server.Answer = c => c.Body.Contains("DoGetNo")
-                ? "{\"ReturnValue\":1,\"cNo\":\"W100\"}"
-                : "{\"ReturnValue\":1,\"OK\":1,\"ErrList\":[{\"cNo\":\"RR100CN\",\"cMess\":\"\"}]}";
+            _server.Answer = AcceptOrder;
             var order = new Order(Order(null)) { EMSKIND = "E邮宝" };
 
-            Assert.True(LogisticsBLL.CreateCurrent().SubmitOrder(order, "http://cydatix.example/cgi-bin/EmsData.dll?DoApp", Helper.GetClientAccount()));
-
-            var calls = _server.Calls;
-            var getNo = JObject.Parse(calls[0].Body);
+            Assert.True(Submit(order));
+
+            var getNo = JObject.Parse(_server.Calls[0].Body);
             AssertSigned(getNo, "DoGetNo");
             Assert.Equal("E邮宝", (string)getNo["cEmsKind"]);
-            // Unlike the waybill request, the order body is URL-encoded, so it is decoded before
-            // it is parsed.
-            var submit = JObject.Parse(HttpUtility.UrlDecode(calls[1].Body));
+            var submit = SubmittedOrder();
             AssertSigned(submit, "PreInputSet");
             var rec = submit["RecList"][0];
             // The waybill number from the first call becomes the record's cNum, and the host order
@@ -278,29 +299,25 @@
         [Fact]
         public void SubmitOrder_SendsTheHsCodeAsText()
         {
-            new MainLogistics(false, "CydaTix", Domain);
-            _server.Answer = c => c.Body.Contains("DoGetNo")
-                ? "{\"ReturnValue\":1,\"cNo\":\"W100\"}"
-                : "{\"ReturnValue\":1,\"OK\":1,\"ErrList\":[{\"cNo\":\"RR100CN\",\"cMess\":\"\"}]}";
+            _server.Answer = AcceptOrder;
             var order = new Order(Order(null)) { EMSKIND = "E邮宝" };
             // The code starts with a zero, which would be lost if it were sent as a number.
             order.ContainProducts[0].HsCode = "0901210000";
 
-            Assert.True(LogisticsBLL.CreateCurrent().SubmitOrder(order, "http://cydatix.example/cgi-bin/EmsData.dll?DoApp", Helper.GetClientAccount()));
-
-            var submit = JObject.Parse(HttpUtility.UrlDecode(_server.Calls[1].Body));
+            Assert.True(Submit(order));
+
+            var submit = SubmittedOrder();
             Assert.Equal("0901210000", (string)submit["RecList"][0]["GoodsList"][0]["cxGCodeA"]);
         }
 
         [Fact]
         public void SubmitOrder_StopsWhenTheChannelHasNoWaybillNumbers()
         {
-            new MainLogistics(false, "CydaTix", Domain);
             // A ReturnValue of 0 on the waybill request makes SubmitOrder return false.
             _server.Answer = c => "{\"ReturnValue\":0}";
             var order = new Order(Order(null)) { EMSKIND = "E邮宝" };
 
-            Assert.False(LogisticsBLL.CreateCurrent().SubmitOrder(order, "http://cydatix.example/cgi-bin/EmsData.dll?DoApp", Helper.GetClientAccount()));
+            Assert.False(Submit(order));
 
             // Only the waybill request was made; the order itself was never posted.
             Assert.Single(_server.Calls);
